Transferring a lot should report everything wrong with it in one pass. Today the first unsigned document, or the first document or notification whose stored indexes repeat a name, stops the whole lot, so an operator finds the problems one at a time. Messages also don't say which document or notification is at fault. Worse, a notification whose indexes can't be read is dropped silently. We want every faulty document and notification tried and listed with enough detail to find it. Any such fault, including unreadable notification indexes, must make the lot fail with nothing applied.

The lot loop already has a policy for bad rows: a failed insert appends a message, sets esito and flagOk to false, and carries on so that every failing row is reported. The comment beside the insert says exactly that. The trouble is that only two failures follow the policy, the insert itself and the index query for a document. Other problems that belong just as clearly to one row either abort the lot or vanish.

The unsigned document is the most visible abort. With controllaFileFirmati off, the first document whose IsFirmato is false appends a generic sentence about the lot having unsigned files and returns false. Nothing in that sentence identifies the document, and nothing after it is looked at. Signing that one file and running again only leads to the next unsigned one.

The second abort is hidden in the parsing. The stored indexes are wrapped in an Indici root, parsed, and copied into a dictionary with Add. A repeated element name makes Add throw, and the existing comment confirms that this ends the lot with false through the catch. Text that doesn't parse throws from XElement.Parse at the same point. In both cases the operator gets exception text rather than the document concerned.

The third gap is the opposite kind of failure. For notifications, the call to GetXmlIndiciRicera has no else branch, so when it returns false no row is added and neither esito nor flagOk changes. If everything else in the lot is sound, the lot goes through without that notification's index row and nobody is told. The document loop treats the same failed query as a failed row, so this looks like an omission rather than a decision.

I want all of these to follow the policy the insert already uses. The parsing is written twice, once per loop, so I move it into a private method, LeggiDatiIndici, that returns a bool and fills a ref error string. That matches how the neighbouring calls report failure, and it lets each loop write the read and the insert as one condition with a single error branch.

An alternative is a try/catch around each loop body. That is shorter, but it would also swallow exceptions that have nothing to do with one row, such as a lost database connection, and repeat them for every document left in the lot. Catching only inside the parsing method keeps the net small: what can go wrong there is the content of that one fragment. Anything thrown by the other calls behaves as it does now.

Take the fragment <A>1</A><B>x</B><A>2</A> on category 4, field 12, of a lot described as L7. Now the second A throws inside Add and the remaining documents are never examined. With the new method, A and B are read, the second A is noted, and the method returns false with "Indice ripetuto: 'A'. ". The loop appends "Errore aggiornamento lotto: 'L7' Documento categoria: 4 campo: 12 Err:Indice ripetuto: 'A'. " and goes on to the next document. The fragment <A>1</A><B>x</B> still yields A=1 and B=x and reaches AddCmdInsert with the same dictionary.

For the unsigned case, picture fields 10, 11, 12 and 13, where 11 and 13 are unsigned and the parameter is off. Now 10 gets a row, 11 triggers the return, and 12 and 13 are never seen. Afterwards 11 and 13 each get their own line, 10 and 12 are prepared normally, and the lot still ends as failed. With the parameter on, nothing changes: the plain file path is used, as it is today.

The continue in that branch must come with flagOk set to false. The early return is what keeps AggiornaDatiIndici from being reached at present, so once the loop survives an unsigned document, flagOk has to do that job. Without it, a lot with unsigned files would be applied in part, which is worse than the abrupt stop. The continue also skips the insert for that document, so no row with an empty name is queued for it.

The messages need an identity for each row. For documents I use the category and field values, which are already what the query and the insert receive; for notifications I use the file name, since that is what someone can look up in the folder. Each loop builds its prefix once in rigaErr and uses it in every error branch, so the wording can't drift. The opening words and the "Err:" marker stay as they are, with the row description between them.

There is one more case in the notification loop. The id comes from the file name and is looked up with GetByPk, and the next thing the code does is read CodiceCategoria from the result. If the lookup gives back null for an id with no record, which is probably how it behaves, that read throws and hides everything after it. I report it as a failed notification and continue. Notifications that lack a category or a record key are still passed over without a message, because the existing comment presents that as intended.

Some behaviour changes deserve attention. A lot whose only fault is an unreadable notification query goes through today and will fail afterwards. That is the point, but it still has to be checked that GetXmlIndiciRicera returns false only for real errors and not for a category that simply has no indexes. Also, a lot with an unsigned document now takes longer to fail, because the remaining files are still located and hashed. The complete list is worth that cost.

Rows prepared for a lot that fails stay queued in AS_IndiciConser without being applied. That already happens when an insert fails partway through, so I am not creating a new state, though more rows may now be queued when it occurs. The queue is probably cleared at the start of the next lot, and that should be confirmed. The signature of RiversaLotto does not change, and the desktop form that starts the transfer only tests the bool from RiversaLotti, so it needs no adjustment.

Tests should pin down a lot with two unsigned documents, expecting two lines with different field values and no applied rows; a repeated index name followed by a good document, expecting one line that names the index; and the same repeated name in a notification. A failed index query on a notification must make the lot return false. An empty index text should still give an empty dictionary and count as a successful read, and a clean lot should produce the same rows as before with no text in Errore.

@@ -324,11 +324,44 @@
         #region RiversaLotto
 
         /// <summary>
+        /// Reads the stored indexes of one row into name/value pairs. Returns false, with the
+        /// reason in Err, when the text cannot be parsed or an index name is repeated, so that the
+        /// caller can report the row and go on with the next one.
+        /// </summary>
+        private static bool LeggiDatiIndici(string indiciSerializzati, out Dictionary<string, string> dicDatiColSql, ref string Err)
+        {
+            dicDatiColSql = new Dictionary<string, string>();
+            Err = "";
+            try
+            {
+                // The stored indexes are a fragment of sibling elements, so a root element is
+                // wrapped around them to make the text parseable. For example, <A>1</A><B>x</B>
+                // gives A=1 and B=x in the dictionary.
+                var strDati = XElement.Parse("<Indici>" + indiciSerializzati + "</Indici>");
+                foreach (XElement element in strDati.Nodes())
+                {
+                    var nomeIndice = element.Name.ToString();
+                    if (dicDatiColSql.ContainsKey(nomeIndice))
+                        Err += "Indice ripetuto: '" + nomeIndice + "'. ";
+                    else
+                        dicDatiColSql.Add(nomeIndice, element.Value.ToString());
+                }
+                return Err == "";
+            }
+            catch (Exception ex)
+            {
+                Err += ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Prepares and applies conservation indexes for one lot, in a fixed order. First the
         /// package's expected files are loaded and the index table structure is aligned with the
         /// document type. Next any missing attribute tags are derived and saved. Then rows for
         /// documents and notifications are added, and finally they are applied. A failure in the
-        /// early steps returns false before any row is added.
+        /// early steps returns false before any row is added. After that, a faulty document or
+        /// notification adds a line naming it to Errore and the remaining ones are still tried.
         /// </summary>
         protected static bool RiversaLotto(int CodLotto, ref string Errore)
         {
@@ -398,6 +431,8 @@
                 {
                     totaleElaboratiLotto = totaleElaboratiLotto + 1;
                     SaveElaborazioneFileLotto(totaleCorpoLotto, totaleElaboratiLotto, "");
+                    // Common start of every message about this document.
+                    var rigaErr = "Errore aggiornamento lotto: '" + oLotto.CodDescrittivo + "' Documento categoria: " + oLottoCorpo.CodCategoria.Value + " campo: " + oLottoCorpo.CodCampo.Value + " Err:";
                     var ListaIndiciSerializ = "";
                     if (EntityDinamica.GetXmlIndiciRicera(oTipoDoc.TestaTipoDocumento.Codice.Value.ToString(), oLotto.CodiceDitta, oLottoCorpo.CodCategoria.Value.ToString(), oLottoCorpo.CodCampo.Value.ToString(), ref ListaIndiciSerializ, ref descrizoneErr))
                     {
@@ -407,9 +442,9 @@
                         {
                             string PathFile = "";
                             // With the parameter on, an unsigned document uses its plain file.
-                            // With it off, the first unsigned document ends the lot with false,
-                            // and rows already added are not applied because AggiornaDatiIndici is
-                            // never reached.
+                            // With it off, an unsigned document is a failed row: it is reported,
+                            // flagOk keeps the lot from being applied, and the loop goes on so
+                            // that every unsigned document is listed.
                             if (oDocumento.IsFirmato == false)
                             {
                                 if (controllaFileFirmati == true)
@@ -418,8 +453,10 @@
                                 }
                                 else
                                 {
-                                    Errore += "Il lotto ha dei file non firmati. ";
-                                    return false;
+                                    Errore += rigaErr + "Il file non è firmato." + Environment.NewLine;
+                                    esito = false;
+                                    flagOk = false;
+                                    continue;
                                 }
 
                             }
@@ -445,24 +482,13 @@
                                 }
                             }
                         }
-                        // The stored indexes are a fragment of sibling elements, so a root element
-                        // is wrapped around them to make the text parseable. For example,
-                        // <A>1</A><B>x</B> gives A=1 and B=x in the dictionary. A repeated element
-                        // name makes Dictionary.Add throw, which ends the lot with false through
-                        // the catch.
-                        ListaIndiciSerializ = "<Indici>" + ListaIndiciSerializ + "</Indici>";
-                        var strDati = XElement.Parse(ListaIndiciSerializ);
-
-                        Dictionary<string, string> dicDatiColSql = new Dictionary<string, string>();
-                        foreach (XElement element in strDati.Nodes())
-                        {
-                            dicDatiColSql.Add(element.Name.ToString(), element.Value.ToString());
-                        }
-                        // A failed add clears flagOk, which blocks the final apply step, but the
-                        // loop continues so that every failing row is reported.
-                        if (!AS_IndiciConser.AddCmdInsert(CodLotto, dicDatiColSql, nomeFile, oLottoCorpo.CodCategoria.Value, oLottoCorpo.CodCampo.Value, oLotto.CodiceDitta, ref descrizoneErr))
-                        {
-                            Errore += "Errore aggiornamento lotto: '" + oLotto.CodDescrittivo + "' Err:" + descrizoneErr + Environment.NewLine;
+                        Dictionary<string, string> dicDatiColSql;
+                        // Unreadable indexes or a failed add clear flagOk, which blocks the final
+                        // apply step, but the loop continues so that every failing row is reported.
+                        if (!LeggiDatiIndici(ListaIndiciSerializ, out dicDatiColSql, ref descrizoneErr)
+                            || !AS_IndiciConser.AddCmdInsert(CodLotto, dicDatiColSql, nomeFile, oLottoCorpo.CodCategoria.Value, oLottoCorpo.CodCampo.Value, oLotto.CodiceDitta, ref descrizoneErr))
+                        {
+                            Errore += rigaErr + descrizoneErr + Environment.NewLine;
                             esito = false;
                             flagOk = false;
                         }
@@ -470,7 +496,7 @@
                     else
                     {
                         // A failed index query counts as a failed row in the same way.
-                        Errore += "Errore aggiornamento lotto: '" + oLotto.CodDescrittivo + "' Err:" + descrizoneErr + Environment.NewLine;
+                        Errore += rigaErr + descrizoneErr + Environment.NewLine;
                         esito = false;
                         flagOk = false;
                     }
@@ -494,7 +520,16 @@
                         int idNotifica = 0;
                         if (int.TryParse(idNotificaStr, out idNotifica))
                         {
+                            // Common start of every message about this notification.
+                            var rigaErr = "Errore aggiornamento lotto: '" + oLotto.CodDescrittivo + "' Notifica: '" + Path.GetFileName(strNotifiche) + "' Err:";
                             var oNotifiche = ClsFE_Consolle_Notifiche.GetByPk(idNotifica);
+                            if (oNotifiche == null)
+                            {
+                                Errore += rigaErr + "Notifica non trovata." + Environment.NewLine;
+                                esito = false;
+                                flagOk = false;
+                                continue;
+                            }
                             // Only notifications that have both a category and a record key get an
                             // index row.
                             if (oNotifiche.CodiceCategoria.HasValue)
@@ -505,24 +540,25 @@
                                     var listaIndici = "";
                                     if (EntityDinamica.GetXmlIndiciRicera(oTipoDoc.TestaTipoDocumento.Codice.Value.ToString(), oLotto.CodiceDitta, oNotifiche.CodiceCategoria.Value.ToString(), oNotifiche.ChiaveRecordCategoria.Value.ToString(), ref listaIndici, ref descrizoneErr))
                                     {
-                                        listaIndici = "<Indici>" + listaIndici + "</Indici>";
-                                        var strDati = XElement.Parse(listaIndici);
-
-                                        Dictionary<string, string> dicDatiColSql = new Dictionary<string, string>();
-                                        foreach (XElement element in strDati.Nodes())
-                                        {
-                                            dicDatiColSql.Add(element.Name.ToString(), element.Value.ToString());
-                                        }
+                                        Dictionary<string, string> dicDatiColSql;
                                         // The stored name is relative to the lot folder: Notifiche
                                         // joined with the file name.
                                         var pathNotifica = Path.Combine("Notifiche", Path.GetFileName(strNotifiche));
-                                        if (!AS_IndiciConser.AddCmdInsert(CodLotto, dicDatiColSql, pathNotifica, oNotifiche.CodiceCategoria.Value, oNotifiche.ChiaveRecordCategoria.Value, oLotto.CodiceDitta, ref descrizoneErr))
+                                        if (!LeggiDatiIndici(listaIndici, out dicDatiColSql, ref descrizoneErr)
+                                            || !AS_IndiciConser.AddCmdInsert(CodLotto, dicDatiColSql, pathNotifica, oNotifiche.CodiceCategoria.Value, oNotifiche.ChiaveRecordCategoria.Value, oLotto.CodiceDitta, ref descrizoneErr))
                                         {
-                                            Errore += "Errore aggiornamento lotto: '" + oLotto.CodDescrittivo + "' Err:" + descrizoneErr + Environment.NewLine;
+                                            Errore += rigaErr + descrizoneErr + Environment.NewLine;
                                             esito = false;
                                             flagOk = false;
                                         }
                                     }
+                                    else
+                                    {
+                                        // As for documents, a failed index query is a failed row.
+                                        Errore += rigaErr + descrizoneErr + Environment.NewLine;
+                                        esito = false;
+                                        flagOk = false;
+                                    }
 
                                 }
                             }
